The gun can only fire single rounds. Every press or hold of the fire input gives one round per 60-step delay, and calling code has no way to ask for anything else. Let the owner of the gun call set_burst(num, wait) so that one trigger releases several rounds, spaced by the given number of update steps. A quick tap should still deliver the whole burst, but it must stop if the gun is deselected or the ship is no longer active. The recoil should read as separate kicks. A gun that never asks for bursts must behave exactly as today.

The firing rule today is a single condition inside the branch for held input: when shot_timer is above shot_deray, the timer goes back to zero, the sound plays, one round is placed at the muzzle and shot_nock is set to shot_deray. Both the rate of fire and the length of the recoil hang on one private value, 60, and nothing in that block can produce a second round sooner. A caller that wants a different firing pattern has nothing to turn.

What I want is an option on the gun itself. The alternative is for the owner to fake a burst from outside, but the delay timer, the muzzle offset and the recoil are all private matters of this class, so an outside imitation would have to duplicate them. The gun already knows when it may fire and from where, and the burst belongs next to that.

I choose a method, set_burst, over another constructor argument. JIKI creates the gun with four arguments, and that call has to keep compiling and keep giving single rounds. A method also lets the pattern change during play. It is not part of the base type as far as I know, so a caller that holds the gun through GUN_BASE probably needs a reference of the concrete type to reach it; that is worth checking when somebody starts using it.

The state I need is small: how many rounds a trigger gives, how many steps lie between them, and how many are still owed. I do not need a second timer. Every round already resets shot_timer, so the same counter can measure the gap inside a burst and the delay after it. This means the 60-step delay counts from the last round of a burst, not the first, which keeps a long burst from running straight into the next one.

For the gap I compare with greater-or-equal, so a wait of 6 really means six steps. The existing delay uses a strict comparison, which is why held fire gives a round every 61 steps, and I leave that alone because changing it would alter the present rhythm. A new burst starts only when no rounds are owed, so even a wait longer than 60 cannot start one burst inside another.

The default case works out as follows. With the input held from the start, shot_timer reaches 61 on step 61 and a round leaves, then another on step 122. Under the new code burst_num is 1, so the trigger loads one round, firing it brings the owed count to zero, and the next start again waits for the timer to pass 60. The rounds still leave on steps 61 and 122, with the same sound and the same recoil of 60.

Now take set_burst(3, 6) and an input that is down only on step 61. Today that tap gives one round and nothing more. With the burst, the first round leaves on step 61, the second on step 67 and the third on step 73, although the input is already up. If the input were held throughout, the next burst would begin on step 134, which is 61 steps after the last round.

For the tap to deliver everything, the owed rounds have to be handled before the input is looked at, not inside the held branch. That check sits in the selected path. If it fires the final round on some step while the input is down, the held branch cannot start another burst on that same step, because shot_timer has just become zero. I leave action_timer tied to the raw input, since its meaning is about the input being held and not about rounds leaving.

Interruptions need care. The fire and recoil timers advance only while get_jiki_flg() is true, so an owed round would otherwise sit frozen and leave by itself when the flag comes back. Deselecting has the same problem: the rest of the burst would come out on a later selection without any input. I therefore clear the owed count at the top of each step whenever the flag is false or the gun is not selected. The delay still runs from the last round that did leave, so interrupting a burst gains the player no faster fire.

Recoil is the part that would look wrong if I only repeated the shot. shot_nock is divided by shot_deray to give the pull-back. With both at 60, a second round six steps later would find the gun still 55/60 of a unit back, since the muzzle uses pos[i] from the previous step, and the kick would barely show. The later rounds would also start noticeably behind the first.

So I keep the starting length of the current recoil in its own field and divide by that. While rounds are still owed, the length is the burst wait; for the last round it is the full delay. With a wait of 6, the gun is one unit back on the step of the first round, then 5/6, 4/6 and so on, and it has come back to 1/6 when the second round takes its position. I cap the length at shot_deray so that a very long wait does not stretch one kick beyond the normal recoil.

The arguments need a lower limit. A count below 1 would make a trigger load nothing and then drive the owed count negative, which would block every later start until the gun is deselected or the flag goes false, so it is raised to 1. A wait of zero would set the recoil length to zero and make the position a division of zero by zero, so the wait is raised to 1, which is also the shortest gap one check per step can express. I set no upper limit, because I do not know how many live rounds jiki_shot_02 can hold; that should be checked before large bursts are configured. Each round also presumably does full damage, so balance is the caller's decision.

A call to set_burst during a burst should not cut it short. Owners may well apply such a setting on every update, and clearing the owed rounds there would reduce each burst to its first round. The rounds already loaded therefore finish, using the new wait, and the new count applies from the next trigger.

Tests should pin the default first: rounds on steps 61 and 122 while held, with the recoil going from 1 to 0 over 60 steps. Then a one-step tap with set_burst(3, 6) should give rounds on steps 61, 67 and 73 and no more. Deselecting or dropping the flag on step 64 should leave just the one round, with nothing released on return until the input is down and the delay has passed. Finally, set_burst(0, 0) should act as single fire with a finite position throughout.

@@ -2,7 +2,9 @@
  * Builds a gun model that rides on the player ship at jiki_pos and jiki_roll, and fires
  * jiki_shot_02 rounds. While all_e.get_jiki_flg() is true, each update eases the gun's scale and
  * roll toward a selected or an unselected pose and advances the fire and recoil timers. When
- * selected and input bit 0 is held, it fires once the delay has passed. The position always
+ * selected and input bit 0 is held, it fires once the delay has passed: one round by default, or
+ * a burst if set_burst asked for one. A started burst runs on after the input is released, but
+ * is dropped when the gun is deselected or the flag goes false. The position always
  * follows the ship, pulled back by both the selection fade and the recoil. Hit damage comes from
  * the shot component, scaled by resistance, and draw_sub renders the model with a per-part shader
  * pass.
@@ -27,10 +29,24 @@
         /// </summary>
         private Vector3[] scale_def = new Vector3[JIKI_MAX];
         /// <summary>
-        /// Fire delay in update steps: a shot needs shot_timer above 60, so with one gun it fires
-        /// every 61 steps while held. It also sets the length of the recoil.
+        /// Fire delay in update steps, counted from the last round: a new trigger needs shot_timer
+        /// above 60, so with one gun and single rounds it fires every 61 steps while held. It also
+        /// sets the length of the recoil, except between the rounds of a burst.
         /// </summary>
         private float shot_deray = 60f;
+        /// <summary>
+        /// Length of the recoil now running; shot_nock starts from this value. Never 0.
+        /// </summary>
+        private float shot_nock_len = 60f;
+        /// <summary>
+        /// Rounds fired per trigger, and the update steps between them.
+        /// </summary>
+        private int burst_num = 1;
+        private float burst_wait = 6f;
+        /// <summary>
+        /// Rounds of the current burst that have not been fired yet.
+        /// </summary>
+        private int burst_rest = 0;
 
         public GUN_02(Game game, EYE_STATE E, All_effect AL, int Random_Seed)
             : base(game, E, JIKI_MAX, MOD_MAX, Random_Seed)
@@ -66,17 +82,66 @@
         /****************************************************/
         /*  固有の動作                                      */
         /****************************************************/
+        /// <summary>
+        /// Sets how many rounds one trigger fires and how many update steps lie between them.
+        /// Both are raised to 1 if lower. A burst already running keeps its number of rounds.
+        /// </summary>
+        public void set_burst(int num, float wait)
+        {
+            if (num < 1)
+            {
+                num = 1;
+            }
+            if (wait < 1.0f)
+            {
+                wait = 1.0f;
+            }
+            burst_num = num;
+            burst_wait = wait;
+        }
+
+        /// <summary>
+        /// Fires one round of the current burst and starts its recoil.
+        /// </summary>
+        private void fire_round(int i)
+        {
+            shot_timer = 0;
+            burst_rest--;
+
+            all_e.se.play_se_shot(4);
+            // The muzzle sits 4 units along the gun's local +Y, turned by the ship's Z roll so
+            // the shot leaves from the barrel tip.
+            Vector3 v = new Vector3(0, 4, 0);
+            v = Vector3.Transform(v, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
+            shot01.set_obj(pos[i] + v, jiki_roll);
+
+            // Between rounds the recoil is shortened to the wait, so each round kicks visibly.
+            shot_nock_len = shot_deray;
+            if (burst_rest > 0)
+            {
+                shot_nock_len = Math.Min(burst_wait, shot_deray);
+            }
+            shot_nock = shot_nock_len;
+        }
+
         protected override void move()
         {
             for (int i = 0; i < MAX; i++)
             {
                 timer[i]++;
 
-                if (all_e.get_jiki_flg())
+                bool jiki_on = all_e.get_jiki_flg();
+                // Drops the rest of a burst, so it cannot go off by itself later on.
+                if (!jiki_on || !selected_flg)
+                {
+                    burst_rest = 0;
+                }
+
+                if (jiki_on)
                 {
                     shot_timer += 1.0f;
-                    // shot_nock counts down from shot_deray after each shot and is clamped at 0,
-                    // giving a recoil that lasts 60 steps.
+                    // shot_nock counts down from shot_nock_len after each shot and is clamped at
+                    // 0, giving a recoil that lasts 60 steps after a single round.
                     shot_nock -= 1.0f;
 
                     if (shot_nock < 0)
@@ -92,6 +157,12 @@
                         if (select_timer > 100)
                         {
                             select_timer = 100f;
+                        }
+
+                        // Rounds still owed leave whether or not fire is held.
+                        if (burst_rest > 0 && shot_timer >= burst_wait)
+                        {
+                            fire_round(i);
                         }
 
                         // Bit 0 of key log entry 0 acts as the fire input here.
@@ -105,17 +176,10 @@
                                 action_timer = 0;
                             }
 
-                            if (shot_timer > shot_deray)
+                            if (burst_rest == 0 && shot_timer > shot_deray)
                             {
-                                shot_timer = 0;
-
-                                all_e.se.play_se_shot(4);
-                                // The muzzle sits 4 units along the gun's local +Y, turned by the
-                                // ship's Z roll so the shot leaves from the barrel tip.
-                                Vector3 v = new Vector3(0, 4, 0);
-                                v = Vector3.Transform(v, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
-                                shot01.set_obj(pos[i] + v, jiki_roll);
-                                shot_nock = shot_deray;
+                                burst_rest = burst_num;
+                                fire_round(i);
                             }
                         }
                         else
@@ -167,7 +231,7 @@
                 // counts down.
                 Vector3 v3 = new Vector3(0, -1, 0);
                 v3 = Vector3.Transform(v3, Matrix.CreateRotationZ(MathHelper.ToRadians(jiki_roll.Z)));
-                v3 *= shot_nock / shot_deray;
+                v3 *= shot_nock / shot_nock_len;
 
                 pos[i] = jiki_pos + v2 + v3;
 
